Bad list values are hard to diagnose. Setting `Factor` to 0 throws an exception whose parameter name holds message text and whose message holds location text. When a list definition is read from attributes, an unusable numbering factor or indent is dropped without a trace. The exception should be correct, and each dropped value should leave a trace warning, while parsing stays as tolerant as it is today.

There are two ways for a bad value to reach this node, and both explain themselves badly. The `Factor` setter rejects 0 with the three-argument `ArgumentOutOfRangeException` constructor, whose order is parameter name, actual value, message. The present call puts `Resources.NumIdSetterExceptionMessage` first and `Resources.NumIdSetterOccurenceLocation` last, so `ParamName` carries the message text and `Message` is built around the location text. In `FromAttributes`, a failed parse simply skips the assignment. Both rule names are then excluded from `CopyAttributesExcept`, so the raw text does not reach the node and nothing records that it was there.

For the setter, I pass `nameof(value)` as the parameter name and `Resources.NumIdSetterExceptionMessage` as the message. Merely swapping the two resources would be smaller, but a location text is probably not a parameter name, whereas `value` is the usual one for a property setter. The exception type, the condition and `ActualValue` stay the same, but `ParamName` and `Message` change. Code that compares those two strings would notice, which I consider unlikely. I judge the resources by their names only, so the wording of the message resource still has to be checked.

For parsing, throwing is the wrong answer. `HtmlTreeBuilder` calls `LengthStyle.FromAttributes` while it builds nodes from tags, and one odd attribute should not stop a document from loading. Keeping the raw text on the node would go against the exclusion of both rule names from the copy. A `Trace.TraceWarning` leaves the returned node exactly as it is now and still tells a developer which attribute was ignored, what it contained and what is used in its place. It needs the `System.Diagnostics` import.

Take a factor attribute of "300". Under the present lines `Byte.TryParse` returns false, the factor stays 1 and nothing is reported. Under the new lines the factor is still 1, but a warning names the attribute, quotes "300" and states the range from 1 to 255. The text "0" parses but fails `numId > 0`, so it ends in the same branch. " 4 " still gives 4 with no warning. For `Factor = 0`, `ParamName` goes from the message resource's text to "value".

A missing attribute is normal and must stay quiet. I do not know whether `GetAttributeValue` returns null or an empty string in that case, so `string.IsNullOrEmpty` covers both. The cost is that an attribute present with empty text is not reported either. Text of only whitespace is reported if it fails to parse. Each attribute is checked separately, so a bad factor does not hide a bad indent. Tests should pin down `ParamName` and `ActualValue` for a zero factor. With a trace listener attached, they should also check one warning for "300", one for "0", none for " 4 " or a missing attribute, and an unchanged node in every case.

@@ -8,6 +8,7 @@
  */
 using GalnoRas.Editor.HtmlCss.Css.DataTypes;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 /// <summary>
@@ -63,7 +64,7 @@
         {
             if (value == 0)
             {
-                throw new ArgumentOutOfRangeException(Resources.NumIdSetterExceptionMessage, value, Resources.NumIdSetterOccurenceLocation);
+                throw new ArgumentOutOfRangeException(nameof(value), value, Resources.NumIdSetterExceptionMessage);
             }
 
             this.factor = value;
@@ -112,19 +113,37 @@
             return node;
         }
 
+        string numIdText = source.GetAttributeValue(Constants.NumIdRuleName);
         byte numId;
         // Surrounding whitespace is allowed, so " 4 " gives 4; "0", a signed value, a value above
-        // 255 or a missing attribute leaves the factor at 1.
-        if (Byte.TryParse(source.GetAttributeValue(Constants.NumIdRuleName),
+        // 255 or a missing attribute leaves the factor at 1. Unusable text is traced rather than
+        // thrown, so that a bad attribute does not stop the document from loading.
+        if (Byte.TryParse(numIdText,
             NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out numId) && numId > 0)
         {
             node.factor = numId;
         }
+        else if (!string.IsNullOrEmpty(numIdText))
+        {
+            Trace.TraceWarning(
+                "Ignored list attribute '{0}' with value '{1}': expected a whole number from 1 to 255, using {2}.",
+                Constants.NumIdRuleName,
+                numIdText,
+                node.factor);
+        }
 
+        string indentText = source.GetAttributeValue(Constants.IndentRuleName);
         Length parsedLength;
-        if (Length.TryParse(source.GetAttributeValue(Constants.IndentRuleName), out parsedLength))
+        if (Length.TryParse(indentText, out parsedLength))
         {
             node.length = parsedLength;
+        }
+        else if (!string.IsNullOrEmpty(indentText))
+        {
+            Trace.TraceWarning(
+                "Ignored list attribute '{0}' with value '{1}': expected a length, using the default indent.",
+                Constants.IndentRuleName,
+                indentText);
         }
 
         AttributeCollection.CopyAttributesExcept(source, node.GetAttributes(), new string[] { Constants.NumIdRuleName, Constants.IndentRuleName });
